The title screen tests cover only one second of waiting before Return is held. They check the camera's x coordinate and nothing else. Nothing shows that the title keeps turning and keeps waiting over a longer stay, or that Return still works after the camera has gone a long way round. The introduction test also stops one frame into the hall, so nothing shows that the carried-over music keeps playing. These screens should be pinned down more fully so that a regression in the turn, the wait or the music's survival gets caught.

The title test builds CenaEntradaGame and puts the camera at (0, 0, -10). It runs one second and checks that x is -10·sin(π/18) to two decimals. It then checks the two title textures, holds Return and expects CenaIntroducao within a frame. That proves the first ten degrees of turn and that Return works right away. It says nothing about the other coordinates of the camera. It also says nothing about what happens if the player sits on the title for a long time.

The x check alone is weak. A turn that moved x correctly but took the camera off its circle would pass, for example one that also changed z wrongly or lifted y. The starting point lies on the z axis and only x moves, so the turn is probably about the vertical axis. Under that reading a turn by θ sends (0, 0, -10) to (-10·sin θ, 0, -10·cos θ). In the existing one-second case that gives z = -10·cos(π/18), about -9.85. Asserting it to the same two decimals costs one line and closes the gap.

The longer wait needs its own test, and a theory over the waiting time fits. I take 9, 18 and 36 seconds because they land on readable points. At 9 s θ is π/2, so the camera should be near (-10, 0, 0). At 18 s θ is π, so it should be behind the origin near (0, 0, 10). At 36 s it has gone all the way round and should be back near (0, 0, -10). Under the present code none of this is checked at all. Under the new theory each case asserts x, y and z, the two title textures still drawn, and Rodar returning false for the whole wait.

Precision needs care. The one-second case keeps two decimals, as today. The long runs add up hundreds of small per-frame rotations in single precision, and Rodar may overshoot by part of a frame. So I compare to one decimal there. At ten degrees per second, one decimal on a radius of 10 allows roughly a third of a degree of drift. That still catches a wrong speed, a wrong direction or a stall, which is what matters. I do not loosen the existing two-decimal check.

Each case of the theory ends by holding Return and expecting CenaIntroducao within one frame. This shows the key is still read after a long wait and a full turn, and not only in the first second. I do not assert on loadedLevelName before Return is held. Whether ConstruirCena sets that name is probably up to the test base, and the false from Rodar already shows no load happened.

I could instead turn the existing test into a theory over the waiting time. That would mix the exact one-second check with the looser long-run checks, and the precision would have to become a parameter. Keeping the original fact as it is and adding a separate theory is clearer. The new test still repeats the same scene setup: build the title scene, then place the camera.

The introduction test ends right after the load into the hall. It checks one frame and that the music's time equals Quadro. The header promises that the music is carried into the hall, but one frame is a thin proof of that. I run one more second with Rodar(1) and expect it to return false. The meter drains far too slowly for a single second to reach game over: the HudSanidade case in the theory below uses 5.01 s per draw. I then expect the music to be still playing and its time to be Quadro + 1 to two decimals. Engine.Live() should still list exactly HudSanidade(Clone), GameMusicObject(Clone) and Main Camera in that order. That last check is worth keeping because a load or a stray Destroy in the hall would show up there. It assumes the fake AudioSource advances time with the frame length and that the clip is longer than about a second. Both are probably true, since the existing check already shows time advancing by exactly one frame.

The game over and victory tests already bracket the seven seconds on both sides, so I leave them alone. Adding assertions there would rest on behaviour that is not evident from these tests, such as whether Return skips those screens.

The file's opening comment describes what these tests cover. I extend it to say that the title keeps turning for as long as it waits and still answers Return afterwards, and that the music keeps playing in the hall, so it stays true. The new theory gets a short summary in the same style as the one on the game over theory, explaining what segundos means and where the camera should end.

Nothing outside this file changes. No helper is added. The new lines use only Program.ConstruirCena, Rodar, Engine.Frame, Quadro, Input.SetKey, GUI.Drawn, Engine.Live, Camera.main and MathF, all of which the file already calls in the same way.

@@ -1,8 +1,9 @@
 /*
- * Tests the screens outside play. The title screen turns the camera and waits for Return. The
- * introduction shows its image for about five seconds and then carries its HUD and music into the
- * hall. An emptied meter leads to game over, and both the game over and victory screens return to
- * the title after about seven seconds.
+ * Tests the screens outside play. The title screen turns the camera about the origin for as long
+ * as it waits, and Return loads the introduction however long the wait has been. The introduction
+ * shows its image for about five seconds and then carries its HUD and music into the hall, where
+ * the music keeps playing. An emptied meter leads to game over, and both the game over and victory
+ * screens return to the title after about seven seconds.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,43 @@
 		// -10·sin(π/18), about -1.74.
 		Assert.False(Rodar(1));
 		Assert.Equal(-10 * MathF.Sin(MathF.PI / 18), camera.position.x, 2);
+		Assert.Equal(-10 * MathF.Cos(MathF.PI / 18), camera.position.z, 2);
 		Assert.Equal(new[] {
 			"texture GameNameTexture (256, 320, 512, 128)",
 			"texture TecleEnter (384, 490, 256, 32)" }, GUI.Drawn.Select(d => d.ToString()));
 		
 		Input.SetKey(KeyCode.Return, true);
 		// Holding Return loads the introduction within one frame.
+		Assert.True(Engine.Frame(Quadro));
+		Assert.Equal("CenaIntroducao", Application.loadedLevelName);
+	}
+	
+	/// <summary>
+	/// segundos is how long the title waits without Return. At 10 degrees per second the camera
+	/// ends at (-10·sin θ, 0, -10·cos θ) for θ = segundos·π/18, so 36 s is a full turn.
+	/// </summary>
+	[Theory]
+	[InlineData(9f)]
+	[InlineData(18f)]
+	[InlineData(36f)]
+	public void TituloSemReturnSegueGirandoEAindaAceitaReturn (float segundos) {
+		Program.ConstruirCena("CenaEntradaGame");
+		Transform camera = Camera.main.transform;
+		camera.position = new Vector3(0, 0, -10);
+		
+		// However long the title waits, nothing loads, and the camera stays on its circle. Many
+		// small turns add up, so one decimal is compared.
+		Assert.False(Rodar(segundos));
+		float angulo = segundos * MathF.PI / 18;
+		Assert.Equal(-10 * MathF.Sin(angulo), camera.position.x, 1);
+		Assert.Equal(0, camera.position.y, 1);
+		Assert.Equal(-10 * MathF.Cos(angulo), camera.position.z, 1);
+		Assert.Equal(new[] {
+			"texture GameNameTexture (256, 320, 512, 128)",
+			"texture TecleEnter (384, 490, 256, 32)" }, GUI.Drawn.Select(d => d.ToString()));
+		
+		// Return still loads the introduction within one frame after the long wait.
+		Input.SetKey(KeyCode.Return, true);
 		Assert.True(Engine.Frame(Quadro));
 		Assert.Equal("CenaIntroducao", Application.loadedLevelName);
 	}
@@ -49,6 +81,13 @@
 		AudioSource musica = GameObject.Find("GameMusicObject(Clone)").GetComponent<AudioSource>();
 		Assert.True(musica.isPlaying);
 		Assert.Equal(Quadro, musica.time);
+		
+		// One more second in the hall loads nothing, the music plays on one second further, and
+		// the same three objects are still the only ones alive.
+		Assert.False(Rodar(1));
+		Assert.True(musica.isPlaying);
+		Assert.Equal(Quadro + 1, musica.time, 2);
+		Assert.Equal(new[] { "HudSanidade(Clone)", "GameMusicObject(Clone)", "Main Camera" }, Engine.Live().Select(o => o.name));
 	}
 	
 	/// <summary>
